The dungeon screen coroutines spell out the same plumbing again and again. Info and EndConfirm differ only in the window they build, the fade before and after a screen change is written in full in both Lobby and End, and Route buries its reasons for sending the user home in nested branches that repeat one hand-over four times. Adding a window or a home condition means copying lines and hoping they match. Rewrite these parts so that each rule and each sequence lives in one place. Players and callers must notice nothing: same destinations, same order, same frame waits.

Info and EndConfirm have the same body apart from one line. Both turn ActiveClick off, wait a frame, create a window at 3500 on GameCore.instance.Main, wait another frame and turn ActiveClick on. Nothing ties the two together, so someone who adjusts the waits in one has to remember the other. A third window would begin life as a third copy. The part that matters, which window is built, is the smallest part of each method.

The fades have the same trouble in a milder form. Lobby and the clear_flag branch of End both write out a StartCoroutine on GameCore.instance around FadeStart(9001), and later the same wrapping around FadeEnd(). The 9001 is a bare number that has to agree in two places. I want the steps to say that they fade out or in, and to leave the number and the host of the coroutine to one spot.

Route is the hardest part to read. It starts HomeController's MainFromNonTitle from four places: when isOverItem is set, when a type 6 or 7 world gives a guerrilla number of zero or less, when isOverUnit is set, and when there is no last dungeon at all. The first three are really one question, whether the user may return to the dungeon list, but the answer is spread over nested if and else blocks, one of them with its own early exit.

That early exit is there only because of the nesting. The guerrilla branch starts the home coroutine, yields null and breaks so that the isOverUnit check below it does not run. The other paths fall through to the yield return null at the end of Route. Both therefore wait exactly one frame after starting the next screen, so a flat version with a single final yield keeps the timing without a special case.

So I pull the question out as MustGoHome, which takes the world and returns a bool. Route then has three visible outcomes: no dungeon, must go home, or open the world. GoHome holds the one hand-over line. I keep the world hand-over inline, since it occurs once and belongs next to the assignment of selectWorld that has to come before it.

The order inside MustGoHome has to follow the present order exactly. isOverItem comes first, so GetNowGuerrillaNo is still not called for a user who is over on items. The guerrilla check comes second and only for condition types 6 and 7. isOverUnit is read last. I cannot tell from these lines whether GetNowGuerrillaNo has side effects; it probably has none, but keeping the order means I do not need to know.

Take a world with conditionType 6, a user with neither flag set, and a GetNowGuerrillaNo of 0. Today the inner test no <= 0 holds, home is started, one frame passes and the coroutine breaks. With the new lines MustGoHome returns true at the same test, GoHome starts the same coroutine, and Route reaches its final one-frame yield. selectWorld is left alone in both versions, which matters because other screens may read it.

Now let the number be 2 and the dungeon's masterWorldId 12. Today neither the item check nor the guerrilla check fires, isOverUnit is false, selectWorld becomes 12 and WorldController's Dungeon starts. Under the new lines MustGoHome gets past both early returns and returns isOverUnit, which is false, so the else branch sets selectWorld to 12 and starts the same coroutine. With conditionType 5 the guerrilla number is not asked for in either version.

For the windows I use an iterator, OpenDungeonWindow, that takes a System.Action for the build step. Info and EndConfirm then return that iterator instead of being iterators themselves. An iterator body does not run until it is first advanced, so calling Info(42) still does nothing until a coroutine starts it; then clicks go off, a frame passes, the window for 42 is created, another frame passes and clicks come back. The lambda holds the argument, much as the iterator holds it today.

I could have kept Info as an iterator that yields on a nested StartCoroutine of the shared one. That adds a second coroutine and a question about which object hosts it, for no gain. Returning the enumerator directly means whoever starts Info drives the very same sequence of yields as now. Both methods stay public and virtual with unchanged signatures, so an override of either still fits.

For the fades I do not use an iterator at all. FadeOutScreen and FadeInScreen are plain methods that start the coroutine on GameCore.instance and return the Coroutine, which the caller yields on. The object waited on is the same kind as before and its host is the same, so there is no extra layer and no extra frame. The fade still begins at the moment the yield expression is evaluated.

I considered one shared routine for a whole screen change, since Lobby and the clear_flag branch both fade out, refresh, build and fade in. The details differ, though: Lobby calls Refresh() where End calls Refresh(true), and End calls act.Play() after the fade in. A routine with enough parameters to cover that would be harder to read than the two sequences, so I share only the fade steps.

DungeonController derives from this class and overrides Lobby, so Lobby keeps its name, return type and virtual modifier. That override is not touched by the new helpers, which are private. If it writes out its own fade, that copy stays as it is; giving subclasses access to the helpers would be a separate decision, and I see no need to widen the surface of the class for it now.

A test should pin down the routing table first: over on items with a type 6 world goes home without asking for the guerrilla number; types 6 and 7 with 0 go home and with 1 go on to the unit check; over on units goes home; everything clear sets selectWorld and opens the world. A null last dungeon goes home. For Info and EndConfirm, advancing the enumerator by hand should show clicks off, then two null yields with the window built between them, then clicks on.

@@ -13,31 +13,41 @@
     GameCore.instance.ActiveClick(false);
     // The fade out is awaited before Refresh, so the old screen is cleared while hidden; FadeEnd
     // runs only after the lobby exists.
-    yield return GameCore.instance.StartCoroutine(GameCore.instance.FadeStart(9001));
+    yield return FadeOutScreen();
     GameCore.instance.Refresh();
     yield return null;
     // Dungeon battle state is initialised before the lobby object is created.
     BaseGameBattle.InitDungeonBegin();
     yield return null;
     DungeonLobbyAction.Create(GameCore.instance.Main, 1);
-    yield return GameCore.instance.StartCoroutine(GameCore.instance.FadeEnd());
+    yield return FadeInScreen();
     GameCore.instance.ActiveClick(true);
   }
 
   public virtual IEnumerator Info(int masterDungeonId) {
+    return OpenDungeonWindow(() => DungeonInfoWindowAction.Create(GameCore.instance.Main, 3500, masterDungeonId));
+  }
+
+  public virtual IEnumerator EndConfirm() {
+    return OpenDungeonWindow(() => DungeonEndAction.Create(GameCore.instance.Main, 3500));
+  }
+
+  // Builds one window with clicks off, leaving a frame before and after the build.
+  private IEnumerator OpenDungeonWindow(System.Action build) {
     GameCore.instance.ActiveClick(false);
     yield return null;
-    DungeonInfoWindowAction.Create(GameCore.instance.Main, 3500, masterDungeonId);
+    build();
     yield return null;
     GameCore.instance.ActiveClick(true);
   }
 
-  public virtual IEnumerator EndConfirm() {
-    GameCore.instance.ActiveClick(false);
-    yield return null;
-    DungeonEndAction.Create(GameCore.instance.Main, 3500);
-    yield return null;
-    GameCore.instance.ActiveClick(true);
+  // Both fades run on GameCore; callers yield on the returned coroutine to wait for the end.
+  private Coroutine FadeOutScreen() {
+    return GameCore.instance.StartCoroutine(GameCore.instance.FadeStart(9001));
+  }
+
+  private Coroutine FadeInScreen() {
+    return GameCore.instance.StartCoroutine(GameCore.instance.FadeEnd());
   }
 
   public IEnumerator End() {
@@ -66,13 +76,13 @@
     GameValue.SetDataForUser(result);
     if (result.GetBool("clear_flag")) {
       GameCore.instance.ActiveClick(false);
-      yield return GameCore.instance.StartCoroutine(GameCore.instance.FadeStart(9001));
+      yield return FadeOutScreen();
       GameCore.instance.Refresh(true);
       yield return null;
       GameCore.instance.PlayBGM(GameValue.bgmMenu);
       var obj = DungeonResultAction.Create(GameCore.instance.Main, 1, gameApi.result);
       var act = obj.GetComponent<DungeonResultAction>();
-      yield return GameCore.instance.StartCoroutine(GameCore.instance.FadeEnd());
+      yield return FadeInScreen();
       act.Play();
       yield return null;
       GameCore.instance.ActiveClick(true);
@@ -84,6 +94,28 @@
     }
   }
 
+  private void GoHome() {
+    GameCore.instance.StartCoroutine(GameCore.instance.LoadC<HomeController>().MainFromNonTitle());
+  }
+
+  // True when the user may not return to the world's dungeon list. The checks run in this order,
+  // so the guerrilla number is never asked for once isOverItem has decided.
+  private bool MustGoHome(MasterWorldModel master_world) {
+    if (UserModel.myUser.isOverItem) {
+      return true;
+    }
+
+    // For condition types 6 and 7, a GetNowGuerrillaNo of zero or less sends the user home.
+    if (master_world.conditionType == 6 || master_world.conditionType == 7) {
+      int no = UserModel.myUser.GetNowGuerrillaNo(master_world.conditionType, master_world.extendValue);
+      if (no <= 0) {
+        return true;
+      }
+    }
+
+    return UserModel.myUser.isOverUnit;
+  }
+
   public IEnumerator Route() {
     if (GameWorld.lastChallengeDungeon != null) {
       // clearDungeonId is set from the last dungeon only when isFirstClear is set.
@@ -92,34 +124,18 @@
       }
 
       MasterWorldModel master_world = GameWorld.lastChallengeDungeon.masterWorld;
-      if (UserModel.myUser.isOverItem) {
-        GameCore.instance.StartCoroutine(GameCore.instance.LoadC<HomeController>().MainFromNonTitle());
+      if (MustGoHome(master_world)) {
+        GoHome();
       }
       else {
-        // For condition types 6 and 7, a GetNowGuerrillaNo of zero or less sends the user home and
-        // ends here, so the unit check below is skipped.
-        if (master_world.conditionType == 6 || master_world.conditionType == 7) {
-          int no = UserModel.myUser.GetNowGuerrillaNo(master_world.conditionType, master_world.extendValue);
-          if (no <= 0) {
-            GameCore.instance.StartCoroutine(GameCore.instance.LoadC<HomeController>().MainFromNonTitle());
-            yield return null;
-            yield break;
-          }
-        }
-
-        if (UserModel.myUser.isOverUnit) {
-          GameCore.instance.StartCoroutine(GameCore.instance.LoadC<HomeController>().MainFromNonTitle());
-        }
-        else {
-          GameValue.selectWorld = GameWorld.lastChallengeDungeon.masterWorldId;
-          // Reached only when no home condition holds; selectWorld is set first so the world
-          // screen opens on this dungeon's world.
-          GameCore.instance.StartCoroutine(GameCore.instance.LoadC<WorldController>().Dungeon());
-        }
+        GameValue.selectWorld = GameWorld.lastChallengeDungeon.masterWorldId;
+        // Reached only when no home condition holds; selectWorld is set first so the world
+        // screen opens on this dungeon's world.
+        GameCore.instance.StartCoroutine(GameCore.instance.LoadC<WorldController>().Dungeon());
       }
     }
     else {
-      GameCore.instance.StartCoroutine(GameCore.instance.LoadC<HomeController>().MainFromNonTitle());
+      GoHome();
     }
 
     yield return null;
